Resetting the user settings does not bring back their defaults. The settings class stores everything through the registry provider, and asking it to reset only reloads what is already saved under the program's key. A user who wants a clean start has to delete registry values by hand. Reset should clear what was saved so that every user setting comes back as its default, both at once and after a restart. Asking for the previous version's value of a setting should also work instead of giving nothing, since every version of the program reads the same key.

The provider derives only from SettingsProvider. That class covers loading and saving: GetPropertyValues opens the key under HKEY_CURRENT_USER built from CompanyKey and ApplicationName, and SetPropertyValues writes the dirty user-scoped values back. Nothing else is implemented. As I understand the settings framework, ApplicationSettingsBase.Reset and Upgrade only do real work when the provider also implements IApplicationSettingsProvider. Otherwise they just call Reload, and GetPreviousVersion has nothing to ask.

That is the whole cause. Suppose a user-scoped setting called WindowWidth has a default of 800 and the user saved 1024. Today Reset on the settings object reloads, GetPropertyValues finds "1024" in the key, sets SerializedValue to it, and the width stays 1024. This happens both in memory and on every later start, because the stored value is never touched. Reset quietly does nothing useful. With the new code, the provider's Reset deletes the stored values first. The reload that follows then finds no WindowWidth value, leaves SerializedValue unset, and the property is built from its DefaultValue, which gives 800.

So the class gains IApplicationSettingsProvider and its three members: Reset, Upgrade and GetPreviousVersion. The interface lives in System.Configuration, which the file already imports, so no new using is needed.

Reset opens the key writable with OpenSubKey( KeyPath, true ). If the key is missing, nothing was ever saved, nothing needs clearing, and Reset returns. Otherwise it walks GetValueNames and deletes each value, passing false as the second argument to DeleteValue just as SetPropertyValues does for null values. It deletes values, not the key. I could instead call DeleteSubKeyTree on the whole path, but that would also remove any subkeys. Either way the result for loading is the same, because a missing key and an empty key both load every property with no stored value. Emptying the key is the gentler of the two.

One question is whether every value in the key belongs to the provider. SetPropertyValues only ever writes user-scoped settings under their own names, and the settings class is probably the only writer of this key. So clearing every value matches "forget what was saved". The Reset context gives no property list I could use to narrow it, so filtering by name would need state carried from earlier loads. That would break if Reset were called before any load.

Upgrade is the member that the code itself tells me to keep empty. The key path does not contain a version. A new build of the program reads and writes exactly the key the old one did, so the old values are already where the new version looks. Copying them would mean copying a key onto itself. The body stays empty with a comment explaining why. Splitting the key by version is not an option, because it would orphan every value users have saved so far.

GetPreviousVersion follows from the same fact: the previous version's value is whatever is stored now. I want it to build the value exactly the way loading does. So I move the per-property body of the GetPropertyValues loop into a private static helper, LoadValue, that takes the possibly null key and the property. It creates the SettingsPropertyValue, sets SerializedValue only when the key holds something, and marks it clean. The loop shrinks to adding LoadValue( key, property ) for each property. GetPreviousVersion opens the key read-only and returns LoadValue for the one property, which also covers the key being absent. The two paths cannot drift apart, and the existing comments about SerializedValue and IsDirty move into the helper unchanged.

Loading behaviour stays the same. The helper runs the same statements in the same order as the loop body did, and the values are added to the collection in the same order. The provider still takes no arguments, and Initialize and the ApplicationName setter are untouched. The test helper that creates a provider, initializes it with nulls and points it at its own application name keeps working as before, and the new members apply to that provider too. Reset and GetPreviousVersion use KeyPath, so they follow ApplicationName in the same way the existing calls do.

A few edge cases. Calling Reset twice is harmless: the second call finds an empty key or none and deletes nothing. A user-scoped value the user has changed but not yet saved is lost on Reset, and that is the expected behaviour, because the framework reloads right after the provider's Reset. Binary and string values are treated alike, since deletion does not care about the value kind. After Reset, saving with no changes writes nothing back, because the reloaded values are marked clean. So the key stays empty until the user changes something.

The comments at the top of the file and on the class describe only loading and saving. I extend them to say that Reset clears the stored values, and that, with one key for all versions, Upgrade has nothing to move and GetPreviousVersion returns the current stored value. The first sentence of the header also changes from "Both calls" to "All calls", since more than two members now touch the key.

For tests, using the test provider with its own application name, I would pin down four cases. First, save a dirty user-scoped string property, call Reset, then call GetPropertyValues: the value's PropertyValue should equal the property's default and SerializedValue should come from that default, not the stored text. Second, Reset on a name whose key was never created should not throw. Third, GetPreviousVersion after a save should return the saved serialized value, and before any save it should return the default. Fourth, a binary value should also disappear after Reset.

@@ -1,9 +1,11 @@
 /*
- * Both calls work on one subkey of HKEY_CURRENT_USER, built from CompanyKey and ApplicationName.
+ * All calls work on one subkey of HKEY_CURRENT_USER, built from CompanyKey and ApplicationName.
  * The settings system calls GetPropertyValues to load every property and SetPropertyValues to
  * save, so changing ApplicationName before either call changes which key is read or written. Only
  * changed, user-scoped values are written back; a null serialized value deletes its registry
- * value.
+ * value. Reset clears every stored value, so each setting falls back to its default. The key is
+ * not split by version: Upgrade has nothing to move, and GetPreviousVersion gives the value that
+ * is stored now.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,9 +16,10 @@
 {
 	/// <summary>
 	/// Keeps the user-scoped settings as values of the program's key under HKEY_CURRENT_USER:
-	/// text as strings, binary settings as bytes. A setting never saved gives its default.
+	/// text as strings, binary settings as bytes. A setting never saved gives its default, and
+	/// resetting the settings removes what was saved.
 	/// </summary>
-	public class RegistrySettingsProvider : SettingsProvider
+	public class RegistrySettingsProvider : SettingsProvider, IApplicationSettingsProvider
 	{
 		private const string CompanyKey = "Software\\LANLETRA";
 		private string _ApplicationName = "LANLETRA LIVE! Explorer";
@@ -39,6 +42,24 @@
 			get { return CompanyKey + "\\" + ApplicationName; }
 		}
 
+		// Builds the loaded value of one property. The key may be null when nothing was ever
+		// saved.
+		private static SettingsPropertyValue LoadValue( RegistryKey key, SettingsProperty property )
+		{
+			SettingsPropertyValue value = new SettingsPropertyValue( property );
+			object stored = key == null ? null : key.GetValue( property.Name );
+			if (stored != null)
+			{
+				// SerializedValue is set only when something was stored. Left unset, the
+				// value is built from the property's DefaultValue when it is first read.
+				value.SerializedValue = stored;
+			}
+			// Freshly loaded values are marked clean, so a Save without changes writes
+			// nothing back.
+			value.IsDirty = false;
+			return value;
+		}
+
 		public override SettingsPropertyValueCollection GetPropertyValues( SettingsContext context, SettingsPropertyCollection collection )
 		{
 			SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
@@ -48,18 +69,7 @@
 			{
 				foreach (SettingsProperty property in collection)
 				{
-					SettingsPropertyValue value = new SettingsPropertyValue( property );
-					object stored = key == null ? null : key.GetValue( property.Name );
-					if (stored != null)
-					{
-						// SerializedValue is set only when something was stored. Left unset, the
-						// value is built from the property's DefaultValue when it is first read.
-						value.SerializedValue = stored;
-					}
-					// Freshly loaded values are marked clean, so a Save without changes writes
-					// nothing back.
-					value.IsDirty = false;
-					values.Add( value );
+					values.Add( LoadValue( key, property ) );
 				}
 			}
 			return values;
@@ -99,5 +109,39 @@
 				}
 			}
 		}
+
+		public void Reset( SettingsContext context )
+		{
+			// The key is opened writable. A missing key means nothing was ever saved, so there is
+			// nothing to clear.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey( KeyPath, true ))
+			{
+				if (key == null)
+				{
+					return;
+				}
+				// Only the values are deleted. An empty key loads exactly like a missing one, so
+				// every setting is then read from its default.
+				foreach (string name in key.GetValueNames())
+				{
+					key.DeleteValue( name, false );
+				}
+			}
+		}
+
+		public void Upgrade( SettingsContext context, SettingsPropertyCollection properties )
+		{
+			// Every version of the program reads and writes the same key, so the values saved by
+			// an earlier version are already in place and there is nothing to copy.
+		}
+
+		public SettingsPropertyValue GetPreviousVersion( SettingsContext context, SettingsProperty property )
+		{
+			// With one key for all versions, the previous version's value is the one stored now.
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey( KeyPath ))
+			{
+				return LoadValue( key, property );
+			}
+		}
 	}
 }
